In OnOccupyInfo, subtypes 2 and 4 of the OccupyInfo event carry the same pair of progress values, yet each branch unpacks and repackages them for the UI with its own copy of the code. The layout of that pair should be stated in one place, so the two messages cannot drift apart. Broadcasts, their order and the handling of bad data must stay as they are.

The subtype 2 and subtype 4 branches both take entries 1 and 2 of the event data, cast each to int, and wrap the two in a fresh object array for the UpdateOccPrg broadcast. The only difference is the local names, num2 and num3 in one branch, num5 and num6 in the other. The positions of the progress pair and the shape of the UI payload are therefore written out twice. If either changes and only one branch is updated, the progress display would be right after one kind of message and wrong after the other.

I want one small private helper that takes the event data and returns the two-element payload, with both branches passing its result to UpdateOccPrg. An alternative is to fold the two subtypes into one branch with a combined condition, but subtype 2 also sets the team and the show value, broadcasts the team before the progress, and may show the area afterwards. A merged branch would have to test the subtype again around those steps, which is harder to read than the duplication it removes. A helper that also performs the broadcast is tempting, but it gets in the way of the ordering below.

In subtype 2 both progress casts happen before currOccTeam is assigned. If the helper were called only at the point of the broadcast, a message with a bad progress entry would change the team and announce it before failing. So I read the pair first, hold it in a local, and broadcast it where the progress goes out today. The helper keeps the explicit int casts instead of copying the boxed entries across, because those casts are what rejects a wrongly typed value before the UI receives it. It needs no instance state, so it can be static.

Take the data 2, 30, 45, 1 and a show byte of 1. Today the branch sets the team to 1 and the show value to 1, broadcasts UpdateOccTeam with 1, then UpdateOccPrg with 30 and 45, then shows the area. With the helper the sequence and values are identical. The data 4, 30, 45 gives a single UpdateOccPrg with 30 and 45 both before and after. If the third entry of the subtype 2 message is a string, the cast throws in both versions while currOccTeam still has its old value and nothing from this branch has been broadcast.

A test should pin exactly those three cases: the order and payload for subtype 2, the lone progress broadcast for subtype 4, and the untouched team when a progress entry has the wrong type. Nothing else has to change with this. OnOccupyInfo keeps its signature, and the factory that constructs CombatModeOccupy with no arguments is unaffected. The UI side still receives a two-element object array of ints, so its listeners need no adjustment.

@@ -66,17 +66,13 @@
 			}
 			else if (num == 2)
 			{
-				int num2 = (int)data[1];
-				int num3 = (int)data[2];
+				// Read before any state changes, so that bad progress data leaves the team as it was.
+				object[] progress = CombatModeOccupy.ReadOccupyProgress(data);
 				int currOccTeam2 = (int)data[3];
 				this.currOccTeam = currOccTeam2;
 				this.currOccIsShow = (byte)data[4];
 				EventNotify.Broadcastmsg<int>(UILogicEvent.UpdateOccTeam, currOccTeam2);
-				EventNotify.Broadcastmsg<object[]>(UILogicEvent.UpdateOccPrg, new object[]
-				{
-					num2,
-					num3
-				});
+				EventNotify.Broadcastmsg<object[]>(UILogicEvent.UpdateOccPrg, progress);
 				if (this.currOccIsShow == 1)
 				{
 					this.ShowBattleOccupyPoint();
@@ -94,13 +90,7 @@
 			}
 			else if (num == 4)
 			{
-				int num5 = (int)data[1];
-				int num6 = (int)data[2];
-				EventNotify.Broadcastmsg<object[]>(UILogicEvent.UpdateOccPrg, new object[]
-				{
-					num5,
-					num6
-				});
+				EventNotify.Broadcastmsg<object[]>(UILogicEvent.UpdateOccPrg, CombatModeOccupy.ReadOccupyProgress(data));
 			}
 			else if (num == 5)
 			{
@@ -114,6 +104,19 @@
 					this.ShowBattleOccupyPoint();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the two progress values that subtypes 2 and 4 both carry in entries 1 and 2, in
+		/// the form that the UpdateOccPrg broadcast takes.
+		/// </summary>
+		private static object[] ReadOccupyProgress(object[] data)
+		{
+			return new object[]
+			{
+				(int)data[1],
+				(int)data[2]
+			};
 		}
 
 		private void ShowBattleOccupyPoint()
